Activating or deactivating a language package changes the project first and resynchronises skills afterwards. If one harness's skills folder cannot be written, the whole call answers 400 although the package change has already happened, and the remaining harnesses are never synced.

Once the package change has succeeded, a known sync failure should no longer fail the call. It should answer 200, sync every other harness, and list each failing skills folder with its error under `syncFailures`. Clients also need `POST api/language-library/sync-skills`, taking a `projectPath`, to retry the sync without touching any package.

Activate does two things in sequence: it calls LanguageLibrary.Activate, and only when that succeeds does it call SyncSkills. The comment there covers one direction of failure, where Activate throws and the harness folders stay untouched. It says nothing about the other direction, where the package is already active and the sync is what throws. Deactivate has the same shape, with LanguageLibrary.Deactivate followed directly by SyncSkills.

The cause sits in SyncSkills. It loops over HarnessLayout.All, checks that the skills folder exists, and adds whatever LanguageSkillInstaller.Sync returns to a single list. Nothing in the loop catches anything, so the first harness that throws ends the loop, discards the skills already collected, and sends the exception up to Guarded. There an IOException or UnauthorizedAccessException becomes a BadRequest carrying only the message.

That answer misleads the client. A 400 reads as "nothing happened", yet the package state in the project has probably changed on disk by then. The response does not say which harness failed or which ones were completed before it. The information log line that would record the activation is also skipped, since it comes after the sync.

Take a project with two harness folders, a/skills and b/skills, visited in that order, where syncing the first throws an IOException with the message "file in use" and the second would yield "b-skill". Under the present lines, Activate returns 400 with error "file in use", and b/skills is never attempted. Under the new lines it returns 200 with the usual id, displayName, version and replaced, plus installed holding "b-skill" and syncFailures holding one entry with folder "a/skills" and error "file in use".

Reversing the order shows the second half of the problem. If b/skills is synced first and a/skills fails afterwards, the present code has done useful work and then throws away the record of it, because the list is local and never returned. With results kept per harness, order affects only the sequence of entries, and both arrangements give the same installed skill and the same single failure.

I considered undoing the activation when the sync fails, so that a 400 would be truthful again. That is worse here. Activate can replace a package that was already in the project, and calling Deactivate would not bring the earlier version back. Undoing would also need a second sync over the very folders that just failed. Reporting a partial success matches what really happened and needs no recovery logic.

Catching around the whole SyncSkills call in each endpoint would be shorter, but it would still stop at the first bad harness and could not say which folder was at fault. The catch belongs inside the loop, around the single Sync call. I therefore have SyncSkills return one small record per harness, with the folder, the skills and an optional error, and derive the two response lists from that in helpers that all three endpoints share.

The set of exceptions to tolerate should be the one Guarded already treats as a plain 400: LanguageDefinitionException, IOException, ArgumentException, UnauthorizedAccessException, InvalidDataException and InvalidOperationException. Two copies of that list would drift apart, so I move it into one predicate, IsKnownFailure, used by both. The two BadRequest catches in Guarded have identical bodies, so folding them into one filtered catch changes no response. The conflict catch stays ahead of it and keeps its priority.

An exception outside that set still propagates out of the sync, as it does today. I prefer that to swallowing everything, because an unexpected type there suggests a programming error, and hiding it under a 200 would be a poor trade. The known failures are logged as warnings with the exception attached, so the details remain available to whoever runs the service even though the client sees only the message.

Compatibility matters for the fields that exist already. Activate keeps installed and Deactivate keeps removed, both still flat lists of strings in harness order, so a client that reads only those sees the same shape. What differs is the additional syncFailures list, empty in the ordinary case, and the status code when only the sync goes wrong. A client relying on 400 for that case has to look at the list instead, and that is the intended change.

Once a partial failure can be reported, there has to be a way to finish the job. Activating the same package again is a clumsy route, since it probably needs Replace and rewrites a package that is already right, and after a deactivation there may be nothing left to deactivate. The sync-skills endpoint validates the project path the way the others do, runs the same sync and returns folders, synced and syncFailures. Because folders lists every harness that was attempted, a client can tell a project with no harness folder from one where the sync had nothing to report.

Its body carries only a project path, so I give it its own request class instead of borrowing ProjectIdRequest. That class has an Id and a Replace flag which would be silently ignored here. A missing body is already covered, because the path is read with a null-conditional access and the validator receives null, which gives the same 400 as any other missing path.

One edge case is a Sync call that produces its results lazily. AddRange runs inside the try, so a failure during enumeration is caught as well, and any skills added before it stay in that harness's list. Such a harness then appears both through its skills and in syncFailures, which is honest about what was written. The rule that a harness without a skills folder is skipped remains, so neither a retry nor an activation creates such a folder.

Tests should pin down a failing harness placed before a healthy one and then after it, checking each time for a 200, the healthy harness's skills and exactly one failure naming the right folder. Deactivate deserves the same case with its removed field. An exception from LanguageLibrary.Activate itself must still give 400 or 409 without any sync taking place. For the new endpoint, a blank path should give 400, and a project with no harness folders should give three empty lists.

@@ -3,8 +3,9 @@
  * over the use of those packages inside individual projects. Library endpoints list, import and
  * remove packages. Project endpoints first check that the project folder exists, then activate,
  * deactivate or adopt a package, and report which program folders cite each package id. After
- * activating or deactivating, skills are resynchronised in every harness whose skills folder
- * already exists in the project. Synchronous work runs through Guarded, which turns known
+ * activating or deactivating, and on request, skills are resynchronised in every harness whose
+ * skills folder already exists in the project; a harness that fails is reported in the response
+ * and does not stop the others. Synchronous work runs through Guarded, which turns known
  * exceptions into 409 or 400 responses.
  */
 using System;
@@ -131,8 +132,10 @@
         }
         var result = LanguageLibrary.Activate(Root, request!.ProjectPath, request.Id, request.Replace);
         // Skills are synced only after Activate succeeds; if Activate throws, Guarded returns an
-        // error and the harness folders are left untouched.
-        var skills = SyncSkills(request.ProjectPath!);
+        // error and the harness folders are left untouched. From here on the package is active, so
+        // a harness that cannot be synced is reported in the answer instead of failing the call.
+        var sync = SyncSkills(request.ProjectPath!);
+        var skills = SyncedSkills(sync);
         _logger.LogInformation("[LanguageLibrary] '{Id}' v{Version} attivato in {Project}{Replaced}; skill: {Skills}",
             result.Id, result.Version, request.ProjectPath, result.Replaced ? " (aggiornato)" : "",
             skills.Count == 0 ? "nessuna" : string.Join("; ", skills));
@@ -142,7 +145,8 @@
             displayName = result.DisplayName,
             version = result.Version,
             replaced = result.Replaced,
-            installed = skills
+            installed = skills,
+            syncFailures = SyncFailures(sync)
         });
     });
 
@@ -167,11 +171,13 @@
             // LanguageLibrary.Deactivate still receives the original Id.
             LanguageLibrary.Deactivate(request.ProjectPath!, request.Id,
                 used.TryGetValue(request.Id ?? "", out var cited) ? cited : new List<string>());
-            var skills = SyncSkills(request.ProjectPath!);
+            // As in Activate, a harness that fails from here on does not undo the deactivation.
+            var sync = SyncSkills(request.ProjectPath!);
+            var skills = SyncedSkills(sync);
             _logger.LogInformation("[LanguageLibrary] '{Id}' disattivato in {Project}; skill: {Skills}",
                 request.Id, request.ProjectPath, skills.Count == 0 ? "nessuna" : string.Join("; ", skills));
             // "removed" carries the same sync result list that Activate returns as "installed".
-            return Ok(new { deactivated = true, removed = skills });
+            return Ok(new { deactivated = true, removed = skills, syncFailures = SyncFailures(sync) });
         });
     }
 
@@ -200,23 +206,78 @@
         });
     });
 
+    /// <summary>
+    /// Sincronizza di nuovo le skill del progetto, senza attivare o
+    /// disattivare alcun pacchetto.
+    /// </summary>
+    [HttpPost("sync-skills")]
+    public IActionResult SyncProjectSkills([FromBody] ProjectRequest request) => Guarded(() =>
+    {
+        var validation = ValidateProject(request?.ProjectPath);
+        if (validation != null)
+        {
+            return validation;
+        }
+        var sync = SyncSkills(request!.ProjectPath!);
+        var skills = SyncedSkills(sync);
+        _logger.LogInformation("[LanguageLibrary] skill sincronizzate in {Project}: {Skills}",
+            request.ProjectPath, skills.Count == 0 ? "nessuna" : string.Join("; ", skills));
+        // "folders" lists every harness that was attempted, so an empty list means that the
+        // project has no harness skills folder at all.
+        return Ok(new
+        {
+            folders = sync.Select(h => h.Folder).ToList(),
+            synced = skills,
+            syncFailures = SyncFailures(sync)
+        });
+    });
+
+    // Esito della sincronizzazione in un harness; Error e null se e riuscita.
+    private sealed record HarnessSync(string Folder, List<string> Skills, string? Error);
+
     // Sincronizza le skill in ogni harness che ha gia la propria cartella di
-    // skill nel progetto.
-    private static List<string> SyncSkills(string projectPath)
-    {
-        var skills = new List<string>();
+    // skill nel progetto. Un harness che fallisce non ferma gli altri.
+    private List<HarnessSync> SyncSkills(string projectPath)
+    {
+        var results = new List<HarnessSync>();
         foreach (var harness in HarnessLayout.All)
         {
             // SkillsFolder is written with '/' separators, so a value such as "a/b" becomes "a\b"
             // on Windows before the check. A harness without that folder is skipped, so syncing
             // never creates one.
-            if (Directory.Exists(Path.Combine(projectPath, harness.SkillsFolder.Replace('/', Path.DirectorySeparatorChar))))
+            if (!Directory.Exists(Path.Combine(projectPath, harness.SkillsFolder.Replace('/', Path.DirectorySeparatorChar))))
+            {
+                continue;
+            }
+            var skills = new List<string>();
+            string? error = null;
+            try
             {
                 skills.AddRange(LanguageSkillInstaller.Sync(projectPath, harness));
             }
-        }
-        return skills;
-    }
+            catch (Exception ex) when (IsKnownFailure(ex))
+            {
+                error = ex.Message;
+                _logger.LogWarning(ex, "[LanguageLibrary] skill non sincronizzate in {Folder} di {Project}",
+                    harness.SkillsFolder, projectPath);
+            }
+            results.Add(new HarnessSync(harness.SkillsFolder, skills, error));
+        }
+        return results;
+    }
+
+    // Le skill di tutti gli harness in un solo elenco, nell'ordine degli harness.
+    private static List<string> SyncedSkills(List<HarnessSync> sync) =>
+        sync.SelectMany(h => h.Skills).ToList();
+
+    // Gli harness non riusciti, nella forma in cui vanno nella risposta.
+    private static IEnumerable<object> SyncFailures(List<HarnessSync> sync) =>
+        sync.Where(h => h.Error != null).Select(h => new { folder = h.Folder, error = h.Error }).ToList();
+
+    // Le eccezioni note: 400 in Guarded, esito del singolo harness in SyncSkills.
+    private static bool IsKnownFailure(Exception ex) =>
+        ex is LanguageDefinitionException or IOException or ArgumentException or UnauthorizedAccessException
+            or InvalidDataException or InvalidOperationException;
 
     // I programmi che citano ogni language id.
     private async Task<Dictionary<string, List<string>>> UsedByAsync(string projectPath, CancellationToken ct)
@@ -263,11 +324,7 @@
                 importedVersion = ex.ImportedVersion
             });
         }
-        catch (LanguageDefinitionException ex)
-        {
-            return BadRequest(new { error = ex.Message });
-        }
-        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
+        catch (Exception ex) when (IsKnownFailure(ex))
         {
             return BadRequest(new { error = ex.Message });
         }
@@ -294,6 +351,11 @@
     {
         public string? SourcePath { get; set; }
         public bool Replace { get; set; }
+    }
+
+    public class ProjectRequest
+    {
+        public string? ProjectPath { get; set; }
     }
 
     public class IdRequest
